In-memory queries cannot filter text fields by range. A greater-than, less-than, between or not-between clause on a string field throws while the filter is built, although such fields can be sorted. These operators should work on text, following the order that sorting uses; a null text falls in no range.

Fields marked as right-trimmed should also ignore trailing blanks on whatever they are compared with. Today only a single value is trimmed, so a padded entry in a list, a padded bound or a padded second field gives wrong matches, for every operator that takes one. Non-text comparisons must keep their present results.

The range operators hand both operands straight to the expression library: GreaterThan becomes Expression.GreaterThan(propertyValue, parametroConfronto), and the other three follow the same pattern. That works for numbers and dates, because those types are numeric or define the comparison operators. String defines only equality, so the library finds no operator for two string operands and throws InvalidOperationException. Nothing is wrong with the clause itself; the predicate simply cannot be built.

Between and NotBetween have the same cause. They take two bounds, build Expression.GreaterThanOrEqual and Expression.LessThanOrEqual on the property, and join the two with AndAlso. On a text field the first of those calls already throws. So six operators are affected, and all of them come down to one missing thing: an ordering test that knows what to do with text.

The second half of the need sits in the trimming code. Its comment says that for a field marked IsRTrimmed both sides lose trailing white space, but the lines below it only trim parameterValue when it is itself a string. A list is not a string, so its elements keep their blanks. For CompareToField, parameterValue is the name of the other field, so the trim touches the name and never the value read under it. The left side is always trimmed, which makes the two sides uneven.

I treat both as one piece of work because ranges on text would be wrong without the trimming. Take a trimmed field holding "AB" and a lower bound of "AB  ". The trimmed property is shorter than the bound and sorts before it, so an inclusive range would leave out the very value it starts with. Once the bounds are trimmed, it makes little sense for In to go on comparing padded entries, since it draws its elements from the same kind of list.

For the ordering I use a small method, CompareText, that the expression tree calls. It returns a nullable int: null when either text is null, otherwise the result of string.Compare. The operator is then applied between that result and a nullable zero. A lifted comparison with a null operand is false, so a null text satisfies none of the four operators. That is exactly what an optional number does today, where the property is converted to a nullable type before the same operators are applied.

An alternative is to compose the null tests and the string.Compare call directly as expressions. I decide against it because each mention of propertyValue in the tree is another property read at run time, and for a trimmed field the wrapped read already mentions it more than once. Passing both operands once to a method keeps each ordering test to a single evaluation of each side, and it also keeps the logged expression readable.

The choice of comparison matters. Sorting hands the property values to OrderBy as plain objects, so the default comparer applies, and for strings that follows the current culture. I use StringComparison.CurrentCulture so that a range selects a contiguous stretch of the sorted result. An ordinal comparison would put every lower-case letter after every upper-case one, and a user sorting and filtering on the same column would see rows that appear to be missing. I note this link beside the sorting method, because the two have to stay in step.

The helper that chooses between the two paths takes the operator as a function, the way the fold over AndAlso and OrElse already receives its operator. When the left operand is not a string it applies that function to the same two operands, so numbers and dates get the very expression they get now. Types that have neither a numeric form nor the operators, such as bool, still throw as before. I leave them alone, since an ordering of booleans is rarely what a filter means.

A concrete case: a text field without the trim flag, operator GreaterThan, value "M". Under the present lines Expression.GreaterThan receives two string expressions and throws before any item is read. Under the new lines an item holding "Milano" compares as positive against "M", so positive > 0 is true and it stays. "Bari" compares as negative and drops out. A null text gives a null result, and null > 0 is false, so it drops out as well.

The trimming case: a field marked IsRTrimmed, stored as "AB   ", with operator In and the list ["AB  ", "CD"]. Today the property becomes "AB" and is tested against "AB  " and "CD"; both tests are false and the item is lost. With NotIn the same item is wrongly kept. With the entries trimmed, the first test is "AB" against "AB", so In keeps the item and NotIn removes it.

For a compared field I wrap its read in the same null-preserving TrimEnd condition that the property gets. It goes after the branch that turns the value into a string or converts it, because only there is the expression known to be a string. A null second field stays null under equality and the range operators. For the string operators ToString runs on the raw value first, so a null there fails exactly as it does now; that is a separate matter and I do not touch it. The flag I consult is the one on the left field, as the existing trim does.

NotBetween stays a plain negation of the range, so a null text does satisfy it. This may look odd beside the rule that null is in no range, but it follows from it, and optional numbers behave the same way under the present code. Making text differ from numbers here would be harder to explain than the result itself. Bounds keep their existing reading: the first two elements of the list, both inclusive.

Callers need no change. The query manager creates this executor with only the parameter generator, and that constructor stays as it is. What they will notice is that text ranges return rows instead of throwing, and that padded list entries or padded second fields now match on trimmed fields. Someone who depends on a padded entry never matching would see a difference, but the flag says plainly that trailing blanks do not count.

Tests should set the current culture explicitly, since the order depends on it. They should cover each of the four operators on text with a value below, equal to and above the bound, plus a null. Between with "A" and "C" should keep "Bari" and leave out "Como", because "Como" sorts after the bare "C". For trimming I want padded entries under In and NotIn, a padded lower bound, and a padded second field under equality, GreaterThanOrEqual and EndWith. One integer range with an optional null value should pin that numbers behave as before.

@@ -268,10 +268,10 @@
                             propertyValue = Expression.Convert(propertyValue, tipoFiedlNotSterilized);
 
                             // For fields marked IsRTrimmed, both sides lose trailing white space.
-                            // A string parameter is trimmed here, and the property read is wrapped
-                            // so that null stays null and any other value gets TrimEnd with an
-                            // empty char array, which trims white space. The TrimEnd call can only
-                            // be built when the converted property is a string.
+                            // A single string parameter is trimmed here, together with the
+                            // property read. The value of a compared field is trimmed below, once
+                            // it has been read, and the items of a list are trimmed one by one in
+                            // GetListedValue.
                             if (node.LeftNode.PropertyDescriptor.IsRTrimmed)
                             {
                                 //eseguo il mio trim
@@ -279,8 +279,7 @@
                                 {
                                     parameterValue = ((string)parameterValue).TrimEnd();
                                 }
-                                var theTrim = typeof(string).GetMethod("TrimEnd", new[] { typeof(char[]) });
-                                propertyValue = Expression.Condition(Expression.Equal(propertyValue, Expression.Constant(null, propertyValue.Type)), propertyValue, Expression.Call(propertyValue, theTrim, Expression.Constant(new char[] { })));
+                                propertyValue = GetRTrimExpression(propertyValue);
                             }
                             // The compared field is read from the same entity under the name
                             // returned by GetParameterValue. For the string operators it is turned
@@ -299,6 +298,12 @@
                                 {
                                     parametroConfronto = Expression.Convert(parametroConfronto, tipoFiedlNotSterilized);
                                 }
+                                // In both cases the value is a string by now when the left field
+                                // is a trimmed one, so it can lose its trailing white space too.
+                                if (node.LeftNode.PropertyDescriptor.IsRTrimmed)
+                                {
+                                    parametroConfronto = GetRTrimExpression(parametroConfronto);
+                                }
                             }
                             else
                             {
@@ -317,17 +322,20 @@
 
                         switch (operate)
                         {
+                            // The four range operators go through GetOrderExpression, because
+                            // strings have no such operators of their own. A null property is in
+                            // no range, whatever the type of the field.
                             case CompareOperators.GreaterThan:
-                                result = Expression.GreaterThan(propertyValue, parametroConfronto);
+                                result = GetOrderExpression(propertyValue, parametroConfronto, Expression.GreaterThan);
                                 break;
                             case CompareOperators.LessThan:
-                                result = Expression.LessThan(propertyValue, parametroConfronto);
+                                result = GetOrderExpression(propertyValue, parametroConfronto, Expression.LessThan);
                                 break;
                             case CompareOperators.GreaterThanOrEqual:
-                                result = Expression.GreaterThanOrEqual(propertyValue, parametroConfronto);
+                                result = GetOrderExpression(propertyValue, parametroConfronto, Expression.GreaterThanOrEqual);
                                 break;
                             case CompareOperators.LessThanOrEqual:
-                                result = Expression.LessThanOrEqual(propertyValue, parametroConfronto);
+                                result = GetOrderExpression(propertyValue, parametroConfronto, Expression.LessThanOrEqual);
                                 break;
                             case CompareOperators.EqualTo:
                                 // Both sides have the same type. When that type is nullable the
@@ -391,7 +399,7 @@
                                 var listParams = new List<Expression>();
                                 foreach (var myVall in iEnumerator)
                                 {
-                                    var par = GetParametroConfronto(myVall, mandatory, fieldType);
+                                    var par = GetListedValue(myVall, node);
                                     listParams.Add(Expression.Equal(par, propertyValue));
                                 }
                                 if (!listParams.Any())
@@ -430,13 +438,13 @@
                                 var mincitVal = data.Current;
                                 data.MoveNext();
                                 var maxitVal = data.Current;
-                                var parMin = GetParametroConfronto(mincitVal, mandatory, fieldType);
-                                var parMax = GetParametroConfronto(maxitVal, mandatory, fieldType);
-                                var mi5 = Expression.GreaterThanOrEqual(propertyValue, parMin);
-                                var mi6 = Expression.LessThanOrEqual(propertyValue, parMax);
-                                var andReduce = Expression.AndAlso(mi5, mi6);
-                                var reduce = andReduce;
-                                result = reduce;
+                                var parMin = GetListedValue(mincitVal, node);
+                                var parMax = GetListedValue(maxitVal, node);
+                                var lowerTest = GetOrderExpression(propertyValue, parMin, Expression.GreaterThanOrEqual);
+                                var upperTest = GetOrderExpression(propertyValue, parMax, Expression.LessThanOrEqual);
+                                // A null property fails both tests, so it is outside every range
+                                // and NotBetween accepts it.
+                                result = Expression.AndAlso(lowerTest, upperTest);
                                 if (operate == CompareOperators.NotBetween)
                                 {
                                     result = Expression.Not(result);
@@ -469,6 +477,73 @@
             propertyValue = Expression.Call(propertyValue, theToString);
             parametroConfronto = Expression.Call(parametroConfronto, theToString);
         }
+
+        /// <summary>
+        /// Builds one range test. Types other than string get the operator applied directly to the
+        /// two operands. For strings the operator is applied to the result of CompareText and zero,
+        /// e.g. GreaterThan on "Milano" and "M" becomes CompareText("Milano", "M") > 0.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        private static Expression GetOrderExpression(Expression left, Expression right, Func<Expression, Expression, Expression> exp)
+        {
+            if (left.Type != typeof(string))
+            {
+                return exp(left, right);
+            }
+
+            // Zero is typed nullable to match the result of CompareText. The comparison is then
+            // lifted, and it is false when CompareText gives null.
+            var compareText = new Func<string, string, int?>(CompareText).Method;
+            return exp(Expression.Call(compareText, left, right), Expression.Constant(0, typeof(int?)));
+        }
+
+        /// <summary>
+        /// Called by the compiled predicate to order two strings. It follows the current culture,
+        /// as the sort in SetOrders does, so a range selects adjacent items of the sorted data. A
+        /// null on either side gives null, which no range operator accepts.
+        /// </summary>
+        private static int? CompareText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return null;
+            }
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Wraps a string expression so that null stays null and any other value gets TrimEnd with
+        /// an empty char array, which trims white space. The TrimEnd call can only be built when
+        /// the expression is a string.
+        /// </summary>
+        private static Expression GetRTrimExpression(Expression value)
+        {
+            var theTrim = typeof(string).GetMethod("TrimEnd", new[] { typeof(char[]) });
+            return Expression.Condition(
+                Expression.Equal(value, Expression.Constant(null, value.Type)),
+                value,
+                Expression.Call(value, theTrim, Expression.Constant(new char[] { })));
+        }
+
+        /// <summary>
+        /// Returns one item of the list passed to In, NotIn, Between or NotBetween as a constant of
+        /// the field type. For fields marked IsRTrimmed a string item loses its trailing white
+        /// space first, as a single parameter does.
+        /// </summary>
+        private static ConstantExpression GetListedValue(object value, QueryDescriptorClauseElement node)
+        {
+            var descriptor = node.LeftNode.PropertyDescriptor;
+            var text = value as string;
+            if (descriptor.IsRTrimmed && text != null)
+            {
+                value = text.TrimEnd();
+            }
+            return GetParametroConfronto(value, descriptor.Mandatory, node.LeftNode.FieldType);
+        }
+
         /// <summary>
         /// Used only when the right side is another field, to choose between turning that field
         /// into a string and converting it to the left field's type.
@@ -604,7 +679,9 @@
         /// ThenBy or ThenByDescending, e.g. [Name ascending, Date descending] gives
         /// OrderBy(Name).ThenByDescending(Date). The cast to IOrderedEnumerable is valid because
         /// from the second column on the sequence comes from an ordering call. With no sort columns
-        /// the input is returned unchanged.
+        /// the input is returned unchanged. Text keys are sorted by the default comparer, which
+        /// follows the current culture; CompareText must keep to the same order, so that the range
+        /// operators agree with the sort.
         /// </summary>
         private static IEnumerable<IGetPropertyValue> SetOrders(IEnumerable<IGetPropertyValue> datiSorted, QueryDescriptor query)
         {
